When a main power sensor is assigned an analog sensor that the terminal profile does not list, the editor opens with no matching choice, so users cannot see what is configured. The assigned sensor should appear among the choices and start out selected.

The constructor looks through AvailableSensors for an entry whose Sensor equals the model's AnalogSensor and assigns the result to SelectedSensor. That works while the profile lists the assigned sensor. When it does not, FirstOrDefault returns null and SelectedSensor receives null, although the model does have a sensor. The user then probably sees a blank selection, which is neither the no-sensor entry nor the sensor that is really assigned, and nothing offers a way back to that sensor once another one is chosen.

I give the unlisted sensor its own entry rather than falling back to the placeholder. The placeholder stands for no sensor, so selecting it would misreport the configuration and would probably clear the assignment just by opening the editor. The lookup itself stays as it is; only its null result gets handled. The other branch of the conditional does not end up there, because the placeholder is put first and an unfiltered FirstOrDefault returns it. I append the extra entry at the end so the placeholder stays first and the profile's sensors keep their order, and I build it with the same true argument that I expect the other entries to use.

Take a profile with sensors A and B. If the model holds C, the choices today are the placeholder, A and B, and SelectedSensor is given null; afterwards they are the placeholder, A, B and C, with C selected. If the model holds B, the lookup finds B's entry both before and after, and the list does not grow. With no sensor on the model, the placeholder is still the one chosen.

One effect deserves attention: an unlisted sensor now goes through the SelectedSensor setter as a real entry, so it probably marks the view model as changed in the same way a matched sensor does, and writes the same sensor back to the model. A test should pin down that the model still holds C after construction, that C's entry is last and selected, and that a listed sensor produces no duplicate. The summary at the top of the file also has to mention the additional entry, since it describes how the choices are built.

@@ -2,7 +2,8 @@
  * Lets a user choose which analog sensor from a terminal profile feeds a main power logical
  * sensor, writing each choice straight into the wrapped MainPowerSensor model. The constructor
  * builds the choice list from the profile's analog sensors, puts a placeholder entry first to
- * stand for no sensor, and then selects the entry that matches the model's current sensor.
+ * stand for no sensor, and then selects the entry that matches the model's current sensor. A
+ * current sensor that the profile does not list gets an entry of its own at the end.
  */
 using System.Linq;
 using Scout.Plugins.Core.Client.Sensors;
@@ -69,9 +70,20 @@
 
 			// The match uses Equals against the model's sensor, skipping the placeholder because
 			// its Sensor is null.
-			SelectedSensor = (_mainPowerSensor.AnalogSensor != null)
+			var currentEntry = (_mainPowerSensor.AnalogSensor != null)
 				? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_mainPowerSensor.AnalogSensor))
 				: AvailableSensors.FirstOrDefault();
+
+			if (currentEntry == null)
+			{
+				// The model refers to a sensor that the profile does not list. Offer it as the last
+				// entry, so that the user sees what is configured and can return to it after trying
+				// another choice.
+				currentEntry = new SensorViewModel(_mainPowerSensor.AnalogSensor, true);
+				AvailableSensors.Add(currentEntry);
+			}
+
+			SelectedSensor = currentEntry;
 		}
 
 		/// <summary>
